When a weekly reward or weekday dungeon confirm packet fails to decode, or decodes into shifted values, nothing tells a maintainer how far the read got. The fields come off one reader in a fixed order, and the end-of-dungeon confirm alone has eleven of them.

Let code inside the library follow these four confirm packets as they are read: which packet and field comes next, on which reader, and when a packet is complete, so a finished read can be told from one that stopped on its last field. With nobody listening, decoding must behave as it does today.

The four confirm overloads all work the same way: they create the packet, then call `ReadStream` once per field on one shared `reader`. The position of each call is the only thing that ties a stretch of bytes to a field. If the sender and this code disagree about one field, every later field is read from the wrong place, and nothing here records where that started.

The worst case is `WeekdayDungeonEndConfirmPacket`, with eleven reads that mix single values, two inventory lists, two potion fields and a gacha result. `PotionStackItem` and `PotionStackItem2` are probably the same type, so both go through the same overload. If one of them throws, the stack trace names the packet overload and the nested overload. Without line information, it cannot say which of the two potion fields was being read. `Gold`, `Gem` and `HonorPoint` probably have the same problem.

The order also differs between packets in a way that is easy to misread. The weekly reward confirm reads `Gem` before `Gold`, while the dungeon end and dungeon start confirms read `Gold` before `Gem`. A mix-up between those two may not throw at all; it may just produce plausible numbers in the wrong fields. That makes me want the whole sequence to be observable, not only the point where something blows up.

One alternative is to wrap the reads in a try block and attach the field name to the exception. That helps only when a read throws, so it misses the silent shift, and it either changes what callers catch or adds hidden data to it. It also needs a local to track the current field around every read. An event raised next to each read covers both situations and leaves exceptions as they are.

I raise `WeekConfirmFieldReading` before the read, not after it. If it came after, the last name heard would be the last field that succeeded, and the listener would need to know the layout to work out the next one. Raised before, the last name is the field that failed. The cost is an ambiguity at the end: a sequence that stops at `GachaResult` could mean the packet finished or that `GachaResult` itself failed. `WeekConfirmPacketRead`, raised after the final read, settles that.

Take a dungeon end confirm whose bytes run out right after `HonorPoint`. Under the present lines, five reads succeed, the read of `InventoryItems` presumably throws, and the caller gets that exception with no mention of the field. Under the new lines the same exception comes out, but a listener has by then heard `Result`, `IsStageCleared`, `Gold`, `Gem`, `HonorPoint` and `InventoryItems`, with no completion after them. If the bytes run out after `PotionStackItem`, the last name is `PotionStackItem2`, which is exactly the distinction the trace may lack. A healthy `WeekdayDungeonInfoConfirmPacket` gives `Result`, `WeekdayDungeonInfos` and then the completion.

Both events pass the `reader` along with the names. They are static, so if several connections decode at once, their announcements can interleave, and the reader is what lets a listener separate them. Handing it over carries a risk, because a handler that consumes bytes shifts every field after it. A handler that throws also cuts the packet short, since it runs in the middle of the sequence. I don't want to swallow handler exceptions in a decoder, so the comment above the event states both rules.

With no subscribers the behaviour has to be what it is now. Each event starts with an empty delegate, so raising it needs no null check, and it stays safe after the last real handler unsubscribes. The names come from `nameof`, so they are constants that follow a rename and allocate nothing. What remains is one empty delegate call per field, which is small beside the read it precedes. The small delegate types give the arguments readable names and avoid an extra import.

The order and the arguments of the `ReadStream` calls stay exactly the same, so the wire layout does not move. `PacketReceiver` goes through `PacketReader.ReadPacket` with a packet ID, and that call needs no change. The events are internal, like the class itself, so nothing new is exposed outside the assembly. I leave request packets alone: the long, list-carrying layouts where a lost position hurts are the confirms.

One weakness remains: a name and its read are separate statements, so someone could move one and forget the other. Overload resolution on the field type rules out a simple generic helper that would do both, because it could not pick the right `ReadStream`. Keeping each announcement directly above its read, and saying so in the comment, is the practical answer.

Tests should pin the exact list of names for each of the four packets, followed by one completion, with the same reader passed every time. A truncated dungeon end confirm should stop at the expected field, raise no completion and let the original exception through. One more case should decode the same bytes with and without a handler and compare the resulting fields. Since the events are static, each test has to unsubscribe when it finishes.

@@ -2,7 +2,9 @@
  * Turns incoming bytes into weekday dungeon and weekly reward packets. Each overload creates a new
  * packet, then fills its fields one by one by calling the ReadStream overload that matches each
  * field's type, all on the same reader. Because the reads happen in sequence, the order of calls
- * here sets the field layout each packet expects.
+ * here sets the field layout each packet expects. The confirm packets also announce each field just
+ * before it is read, and the whole packet once its last field is in, so that a layout mismatch can
+ * be traced to the field where it shows.
  */
 using ServerLibrary.Packets;
 
@@ -10,6 +12,24 @@
 
 internal static partial class PacketReader
 {
+	// Receives the packet and the field that is about to be read from the reader.
+	internal delegate void WeekConfirmFieldHandler(Reader reader, string packetName, string fieldName);
+
+	// Receives the packet whose last field has just been read from the reader.
+	internal delegate void WeekConfirmPacketHandler(Reader reader, string packetName);
+
+	// Raised before each field of the weekly reward and weekday dungeon confirm packets, so when a
+	// read fails the last name announced is the field it failed on. Each announcement stands
+	// directly above its read; keep the two together when the layout changes.
+	// Handlers run in the middle of the sequence: one that reads from the reader shifts every later
+	// field, and one that throws cuts the packet short.
+	// The empty delegate keeps the event safe to raise when nobody listens.
+	internal static event WeekConfirmFieldHandler WeekConfirmFieldReading = delegate { };
+
+	// Raised after the last field of the same packets. Without it, a packet that failed on its last
+	// field would look the same as one that was read completely.
+	internal static event WeekConfirmPacketHandler WeekConfirmPacketRead = delegate { };
+
 	private static void ReadStream(Reader reader, out WeekRewardConfirmPacket result)
 	{
 		// The instance must exist before its fields can be passed as out arguments to the nested
@@ -17,11 +37,17 @@
 		result = new WeekRewardConfirmPacket();
 		// Result is read first in every confirm packet in this file; the request packets start
 		// with other fields.
+		WeekConfirmFieldReading(reader, nameof(WeekRewardConfirmPacket), nameof(result.Result));
 		ReadStream(reader, out result.Result);
+		WeekConfirmFieldReading(reader, nameof(WeekRewardConfirmPacket), nameof(result.Gem));
 		ReadStream(reader, out result.Gem);
+		WeekConfirmFieldReading(reader, nameof(WeekRewardConfirmPacket), nameof(result.Gold));
 		ReadStream(reader, out result.Gold);
+		WeekConfirmFieldReading(reader, nameof(WeekRewardConfirmPacket), nameof(result.HonorPoint));
 		ReadStream(reader, out result.HonorPoint);
+		WeekConfirmFieldReading(reader, nameof(WeekRewardConfirmPacket), nameof(result.MailBoxInfos));
 		ReadStream(reader, out result.MailBoxInfos);
+		WeekConfirmPacketRead(reader, nameof(WeekRewardConfirmPacket));
 	}
 
 	private static void ReadStream(Reader reader, out WeekRewardRequestPacket result)
@@ -34,21 +60,33 @@
 	private static void ReadStream(Reader reader, out WeekdayDungeonEndConfirmPacket result)
 	{
 		result = new WeekdayDungeonEndConfirmPacket();
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.Result));
 		ReadStream(reader, out result.Result);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.IsStageCleared));
 		ReadStream(reader, out result.IsStageCleared);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.Gold));
 		ReadStream(reader, out result.Gold);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.Gem));
 		ReadStream(reader, out result.Gem);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.HonorPoint));
 		ReadStream(reader, out result.HonorPoint);
 		// Inventory items and stack inventory items are read by separate calls, so each list's
 		// encoding is handled by its own type's overload.
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.InventoryItems));
 		ReadStream(reader, out result.InventoryItems);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.StackInventoryItems));
 		ReadStream(reader, out result.StackInventoryItems);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.RestSeconds));
 		ReadStream(reader, out result.RestSeconds);
 		// The two potion fields are read back to back, so swapping these calls would swap their
 		// values.
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.PotionStackItem));
 		ReadStream(reader, out result.PotionStackItem);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.PotionStackItem2));
 		ReadStream(reader, out result.PotionStackItem2);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonEndConfirmPacket), nameof(result.GachaResult));
 		ReadStream(reader, out result.GachaResult);
+		WeekConfirmPacketRead(reader, nameof(WeekdayDungeonEndConfirmPacket));
 	}
 
 	private static void ReadStream(Reader reader, out WeekdayDungeonEndRequestPacket result)
@@ -64,8 +102,11 @@
 	private static void ReadStream(Reader reader, out WeekdayDungeonInfoConfirmPacket result)
 	{
 		result = new WeekdayDungeonInfoConfirmPacket();
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonInfoConfirmPacket), nameof(result.Result));
 		ReadStream(reader, out result.Result);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonInfoConfirmPacket), nameof(result.WeekdayDungeonInfos));
 		ReadStream(reader, out result.WeekdayDungeonInfos);
+		WeekConfirmPacketRead(reader, nameof(WeekdayDungeonInfoConfirmPacket));
 	}
 
 	private static void ReadStream(Reader reader, out WeekdayDungeonInfoRequestPacket result)
@@ -77,10 +118,15 @@
 	private static void ReadStream(Reader reader, out WeekdayDungeonStartConfirmPacket result)
 	{
 		result = new WeekdayDungeonStartConfirmPacket();
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonStartConfirmPacket), nameof(result.Result));
 		ReadStream(reader, out result.Result);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonStartConfirmPacket), nameof(result.Gold));
 		ReadStream(reader, out result.Gold);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonStartConfirmPacket), nameof(result.Gem));
 		ReadStream(reader, out result.Gem);
+		WeekConfirmFieldReading(reader, nameof(WeekdayDungeonStartConfirmPacket), nameof(result.TimeOptionInfos));
 		ReadStream(reader, out result.TimeOptionInfos);
+		WeekConfirmPacketRead(reader, nameof(WeekdayDungeonStartConfirmPacket));
 	}
 
 	private static void ReadStream(Reader reader, out WeekdayDungeonStartRequestPacket result)
